A weapon's combo can only be summed up as one averaged damage-per-speed figure for a hand. That hides the shape of the combo: a sword whose fourth swing hits three times as hard looks the same as one with even swings. I want to ask a combo, for either hand, how many swings it has, its average, its weakest and strongest swing, and where in the sequence the strongest falls. A hand with no attacks should report zeros instead of the not-a-number average it gives today. Averages for non-empty sequences must not change.

GetAverageDamagePerSwing walks one hand's sequence and works out a figure for every swing: damageScale, adjusted by the weapon rules, divided by attackSpeed. It then adds each figure to a running total and forgets it. Only the mean leaves the method. Everything needed to describe the combo is already computed inside that loop, so the gap is in what gets returned, not in what is known.

The loss matters because the weapon rules exist to make swings uneven. A sword or greatsword triples its fourth main-hand attack, and a bow multiplies each attack by its position. Take a main-hand sword with four attacks, each at damageScale 1 and attackSpeed 1. The swings come to 1, 1, 1 and 3, and the method returns 1.5. Four even swings at damageScale 1.5 on some other weapon also return 1.5, although one combo builds to a finisher and the other does not.

There is a second weakness in the same lines. When the chosen array is empty, the loop never runs and the last step divides 0f by a length of zero. In float arithmetic that does not throw; it yields NaN, which then spreads through any sum or comparison built on it. An off-hand sequence with nothing in it is a plausible setup for a two-handed weapon, so I want a defined answer there: zero for the figures and -1 for the strongest position, since 0 would point at a swing that does not exist.

I will have the existing loop fill a small struct, PlayerAttackDamageProfile, returned by a new GetDamageProfile that takes the same isRightDominant argument. GetAverageDamagePerSwing keeps its signature and returns the average from that result. The alternative is to leave the old method alone and write a second loop for the extremes, but that would put the sword and bow rules in two places, and a later balance change could easily reach only one of them. Separate methods for weakest and strongest would have the same trouble, or would walk the array again for each question.

The rules themselves stay where they are, in the same order and with the same factors. For the four-swing sword the result has a count of 4, an average of 1.5, a weakest of 1, a strongest of 3 and a strongest position of 3, counted from zero. For a bow with three attacks at scale 1 and speed 1 the swings are 1, 2 and 3, so the average is 2 as it is now, with a weakest of 1 and a strongest of 3 at position 2. The total is accumulated and divided exactly as before, so non-empty sequences keep their averages.

The extremes have to be seeded from the first swing, not from the struct's zero defaults. Starting the weakest at zero would leave it at zero for any combo whose swings are all positive. Testing for i == 0 in both comparisons handles that without sentinel values. The comparison for the strongest is strict, so on a tie the earliest swing wins: the same sword data used as an off-hand sequence gets no boost, gives 1 for every swing, and reports position 0.

I am putting the figures in a separate struct returned by a method, and not in fields or properties on PlayerAttackComboData, because that class is serialized. Combo data is turned into this type from JSON through ToObject, and a public getter could well end up in any JSON written back out. A method leaves the stored shape alone. The combat controller's cast to PlayerAttackComboData is likewise untouched, as the class keeps its name and base.

While I am in the loop I will also rename the locals. attackSpeedThisAttack holds a scaled damage value, and avgAttackSpeed holds a running total of damage over speed for most of its life. With weakest and strongest now read from the same numbers, those names would actively mislead. The one visible difference for existing callers is the empty sequence, where NaN becomes 0. A caller that tests for NaN to detect an unused hand would need to look at swingCount instead; I think that is unlikely, but it should be checked. An array that is null rather than empty still throws, as it does now.

Tests should pin the sword case for both hands, since the boost applies only to the main one, and the bow case with its rising swings. They should also cover a sequence whose strongest swing is in the middle, a tie, a single attack where average, weakest and strongest coincide, and an empty array giving zeros and -1. In each case GetAverageDamagePerSwing should equal the average in the profile. One case with an attackSpeed other than 1 is worth having too, for instance damageScale 3 at attackSpeed 2 giving 1.5, so that the division is exercised.

@@ -3,6 +3,7 @@
  * owns an inspector-set array of PlayerAttackComboData. Each entry pairs a weapon type with
  * main-hand and off-hand sequences of PlayerAttackData. GetCombos picks the entry for a weapon,
  * and GetAverageDamagePerSwing reduces one of its sequences to a single damage-per-speed figure.
+ * GetDamageProfile describes the same sequence by its average, weakest and strongest swings.
  */
 using Blueprint.Factory;
 using Common.Item;
@@ -10,6 +11,18 @@
 using UnityEngine;
 
 namespace Game.Core {
+    /// <summary>
+    /// Damage-per-speed figures for one hand's attack sequence. For a sequence without attacks
+    /// every figure is zero and strongestSwingIndex is -1.
+    /// </summary>
+    public struct PlayerAttackDamageProfile {
+        public int swingCount;
+        public float average;
+        public float weakest;
+        public float strongest;
+        public int strongestSwingIndex; // zero-based; the earliest swing wins a tie
+    }
+
     [System.Serializable]
     public class PlayerAttackComboData : BlueprintBase {
         public WEAPON_TYPE weaponType;
@@ -19,27 +32,46 @@
         public PlayerAttackData[] offhandAttacks;
 
         public float GetAverageDamagePerSwing(bool isRightDominant) {
+            return GetDamageProfile(isRightDominant).average;
+        }
+
+        /// <summary>
+        /// Measures every swing of the main-hand or off-hand sequence, weapon multipliers included.
+        /// </summary>
+        public PlayerAttackDamageProfile GetDamageProfile(bool isRightDominant) {
             // Sums damageScale divided by attackSpeed over the chosen sequence, then divides by
             // its length; e.g. a bow with three attacks, each at damageScale 1 and attackSpeed 1,
             // gives (1+2+3)/3 = 2.
             var attacksToUse = (isRightDominant) ? attacks : offhandAttacks;
-            var avgAttackSpeed = 0f;
+            var profile = new PlayerAttackDamageProfile { swingCount = attacksToUse.Length, strongestSwingIndex = -1 };
+            if (attacksToUse.Length == 0)
+                return profile;
+
+            var totalDamagePerSpeed = 0f;
             for (var i = 0; i < attacksToUse.Length; i++) {
-                var attackSpeedThisAttack = attacksToUse[i].damageScale;
+                var damageThisAttack = attacksToUse[i].damageScale;
                 if (weaponType == WEAPON_TYPE.SWORD || weaponType == WEAPON_TYPE.GREATSWORD) {
                     // Only the fourth main-hand attack of a sword or greatsword counts triple;
                     // off-hand sequences get no boost.
                     if (isRightDominant && i == 3)
-                        attackSpeedThisAttack *= 3f;
+                        damageThisAttack *= 3f;
                 }
                 if (weaponType == WEAPON_TYPE.BOW) { // bows have linear multipliers to damage
-                    attackSpeedThisAttack *= i + 1;
+                    damageThisAttack *= i + 1;
                 }
-                var attackSpeedForAttack = attackSpeedThisAttack / attacksToUse[i].attackSpeed;
-                avgAttackSpeed += attackSpeedForAttack;
+                var damagePerSpeed = damageThisAttack / attacksToUse[i].attackSpeed;
+                totalDamagePerSpeed += damagePerSpeed;
+
+                // The first swing seeds both extremes, so the zero defaults never count as a swing.
+                if (i == 0 || damagePerSpeed < profile.weakest)
+                    profile.weakest = damagePerSpeed;
+                if (i == 0 || damagePerSpeed > profile.strongest) {
+                    profile.strongest = damagePerSpeed;
+                    profile.strongestSwingIndex = i;
+                }
             }
-            avgAttackSpeed /= (int)attacksToUse.Length;
-            return avgAttackSpeed;
+            profile.average = totalDamagePerSpeed / attacksToUse.Length;
+            return profile;
         }
     }
 
